Deleting a person, or looking one up by ACE id, ignores additions and removals that have not been saved yet. If a person is added and then deleted before the save, the delete does nothing and the person is still inserted. A lookup by ACE id misses a person who has just been added, so the same person can be added twice in one unit of work, and it still returns one who has just been deleted. Both operations should respect pending additions and removals. Results for saved people with nothing pending should stay as they are.

Adding a person only marks the entity as added in the context, and nothing reaches the database until the unit of work saves. The delete and the lookup by ACE id do not allow for that. Both run FirstOrDefaultAsync against Persons2Sync, and that query is evaluated against stored rows. Between an add or a remove and the next save, the rows and the context disagree, and these two methods follow the rows.

Take the delete first. Suppose a new person is added and the same instance is passed to DeleteAsync before saving. The query by Id finds no row, personToSync is null, and the method returns quietly with the entity still marked as added, so the next save inserts someone the caller asked to remove. With the new check, the state of that instance is Added, so it goes straight to Remove. For an entity in that state, Entity Framework stops tracking it, which cancels the insert without any query.

I deliberately recognise the pending addition by instance and not by Id. If the database generates the key, several unsaved people probably share the same default Id, and searching the tracked entities by Id could cancel the wrong one. The existing match by Id remains for everything else, so an untracked copy of a saved person still works. The limit is that a separate copy of an unsaved person is not recognised as the pending one. I accept that, because Id alone is not a safe identity before the save.

The lookup goes wrong in two directions. With no stored row for "A1" and a pending addition carrying that id, the present query returns null, and a caller that adds on null produces a second "A1". With a stored "A1" already marked for removal, the query still matches the row and hands back the tracked entity that is about to disappear. After the change, the first case returns the pending person and the second returns null. If "A1" is removed and a replacement with the same id is added before saving, the replacement comes back.

I keep the database query first and consult the change tracker only when it gives nothing usable. Looking at tracked entities first would save a round trip in some cases, but it could prefer an unsaved person over the stored one that is returned today. It would also rely on the in-memory comparison, which is case sensitive, while the database collation may not be. With the query first, a stored match keeps the database's own comparison. The fallback for unsaved people uses exact equality, which is the best available before a row exists.

The query now fetches every row with the ACE id instead of only the first. Otherwise, if two rows carried the same id and the first was pending removal, the lookup would report nobody although another row remains. The id is probably unique in practice, so this list should hold at most one element. I do not want to add an ordering, since the present query has none. The deleted state is checked in memory because the database cannot know about it.

The fallback is limited to entities in the Added state. A tracked person whose ACE id was edited but not saved is a different question, and the stored value continues to decide there. A null or empty id still returns null before any query. The method becomes async, but its return type and parameters stay the same. The repository is registered through its implemented interfaces, so that contract has to hold, and it does.

Tests should pin down add then delete then save leaving no row, add then lookup returning the same instance, delete then lookup returning null, and delete then re-add returning the new person. A further case should delete a saved person through an untracked copy, to show that the match by Id still works. These are best run against a relational provider, since the gap lies between tracked state and stored rows.

@@ -7,6 +7,10 @@
 /// <summary>
 /// The PersonToSync repository.
 /// </summary>
+/// <remarks>
+/// Deleting a person and looking one up by ACE id take additions and removals into account that
+/// are still waiting for <see cref="UnitOfWork"/> to save.
+/// </remarks>
 sealed class PersonToSyncRepository : IPersonToSyncRepository
 {
     private readonly VALVOZAContext _context;
@@ -48,7 +52,8 @@
         }
 
         // Only marks the entity as added in the context. Nothing reaches the database until
-        // UnitOfWork saves, so no I/O is awaited and a completed task is returned.
+        // UnitOfWork saves, so no I/O is awaited and a completed task is returned. Until then,
+        // queries do not match the entity and only the change tracker knows it.
         return Task.FromResult(_context.Persons2Sync.Add(person).Entity);
     }
 
@@ -75,7 +80,15 @@
             throw new ArgumentNullException(nameof(person));
         }
 
-        // Matches by Id instead of removing the given instance, so an untracked copy with the same
+        // An unsaved addition has no row to find. Removing the instance cancels its insert. It is
+        // recognised by instance, because unsaved persons may all still have the default Id.
+        if (_context.Entry(person).State == EntityState.Added)
+        {
+            _context.Persons2Sync.Remove(person);
+            return;
+        }
+
+        // Otherwise matches by Id instead of removing the given instance, so an untracked copy with the same
         // Id also works. When no row matches, nothing happens.
         var personToSync = await _context.Persons2Sync.FirstOrDefaultAsync(x => x.Id == person.Id, cancellationToken);
 
@@ -86,15 +99,26 @@
     }
 
     /// <inheritdoc/>
-    public Task<PersonToSync?> GetByAceIdAsync(string acePersonId, CancellationToken cancellationToken)
+    public async Task<PersonToSync?> GetByAceIdAsync(string acePersonId, CancellationToken cancellationToken)
     {
         // A null or empty id returns null without querying.
-        if (!String.IsNullOrEmpty(acePersonId))
+        if (String.IsNullOrEmpty(acePersonId))
         {
-            return _context.Persons2Sync.FirstOrDefaultAsync(x => x.ACEPersonId == acePersonId, cancellationToken);
+            return null;
         }
 
-        return Task.FromResult<PersonToSync?>(null);
+        var savedPersons = await _context.Persons2Sync
+            .Where(x => x.ACEPersonId == acePersonId)
+            .ToListAsync(cancellationToken);
+
+        // The query still matches rows whose removal is not saved yet, so those are skipped here.
+        var person = savedPersons.FirstOrDefault(x => _context.Entry(x).State != EntityState.Deleted);
+
+        // A saved person wins. Only without one are the unsaved additions searched.
+        return person ?? _context.ChangeTracker.Entries<PersonToSync>()
+            .Where(x => x.State == EntityState.Added)
+            .Select(x => x.Entity)
+            .FirstOrDefault(x => x.ACEPersonId == acePersonId);
     }
 
     #endregion
